The exhaust size constant is documented as clamped, yet it is only a number, so output above it scales past full size and a vent with no openings divides by zero. Provide a per-opening effect size that always stays between 0 and 1 for finite output, keeping the existing constant usable.

ExhaustMaxSizeAt returns 10000, and its comment promises that output above this is clamped. Nothing in the property can do that: it hands back a threshold and leaves the arithmetic to whoever reads it. SteamExhaust divides Output by Openings.Count and then by this constant, so the raw quotient carries no limit. Whether that result is limited further on still has to be checked, but the promise made here is not kept here.

Two inputs go wrong in that quotient. A total of 25000 over 2 openings gives 12500 per opening and 1.25, beyond the maximum the comment describes. With no openings, 5000 gives infinity and 0 gives NaN, because floating-point division does not throw. With ExhaustSizeFraction the first case gives 1, and both cases without openings give 0. An ordinary case such as 6000 over 3 openings is 0.2 either way.

I put the calculation beside the threshold because the threshold is what defines full size, and the count has to be a parameter since the division by openings is where the zero case arises. Changing ExhaustMaxSizeAt itself would not help, as no single value can limit a quotient computed elsewhere. The property keeps its name, type and value, so the existing division compiles and behaves as it does today; moving it over to the new method is a separate step. I use Math.Min and Math.Max, which need the System import, and the comment has to say where the clamping happens and that the threshold applies per opening.

Negative output yields 0, and a zero or negative count returns early before any division. A NaN output still comes through as NaN; I leave that alone, since hiding it would mask a fault upstream. Tests should pin down exactly 10000 through one opening giving 1, a larger output also giving 1, a mid-range value staying proportional, negative output giving 0, and zero openings giving 0 with and without output.

@@ -1,3 +1,5 @@
+using System;
+
 public class SteamConstants
 {
     /// <summary>
@@ -66,10 +68,22 @@
     public static float BaseDrillEnergyPerSec => 20000;
 
     /// <summary>
-    /// Vent output per second at which particle effects reach their maximum. Output above this is
-    /// clamped.
+    /// Vent output per second, per opening, at which particle effects reach their maximum. This is
+    /// only the threshold, ExhaustSizeFraction does the clamping.
     /// </summary>
     public static float ExhaustMaxSizeAt => 10000;
+
+    /// <summary>
+    /// Particle effect size from 0 to 1 for a total output per second shared evenly by the openings.
+    /// An exhaust without openings vents nothing, so its size is 0.
+    /// </summary>
+    public static float ExhaustSizeFraction(float output, int openingCount)
+    {
+        if (openingCount <= 0)
+            return 0f;
+
+        return Math.Max(0f, Math.Min(1f, output / openingCount / ExhaustMaxSizeAt));
+    }
 
     public static int TooltipBarWidth => 750;
     public static int TooltipWidth => 500;
